Fix the PDF download in the invoice list. If saving the inbox PDF fails partway, the file stays locked and emptied, so the outbox attempt for the same invoice cannot save either. A failed first attempt must not block the second or wipe an earlier PDF through missing data.

Both halves of the PDF download save in the same way: File.Create opens the target under Faturalar, a Write call reads Value.Data and its Length, and Close follows as an ordinary statement. If Write or its arguments throw, Close never runs. As the comment there says, such an exception also triggers the outbox request, which saves under the same ETTN name. File.Create opens without sharing, so the stream left in Dosya1 locks out that second save until the garbage collector happens to finalize it. File.Create has also already cut any earlier PDF to zero bytes before the data is looked at.

Suppose TxtEttn holds "abc", abc.PDF already exists from an earlier download, and the inbox answers with IsSucceded true but a null Value. Today the file is emptied, sonuc.Value.Data throws a NullReferenceException, and Dosya1 stays open. If the outbox then returns 1000 good bytes, its own File.Create throws an IOException and abc.PDF is left at 0 bytes. With File.WriteAllBytes the argument is evaluated first, so the same exception comes before the file is touched. The outbox attempt then writes its 1000 bytes and the PDF opens. An ordinary inbox answer carrying 3 bytes gives a 3-byte file both ways.

A using block around each FileStream would release the lock, but it would still empty the old PDF before finding out that the data is missing. File.WriteAllBytes settles both: it rejects a null array before opening anything, and it closes the file even when the write itself fails. It needs no new import, since File is already in use here. I want the outbox half treated alike, because a leaked Dosya2 would block the next click on the same invoice.

I leave the order of attempts alone: a file held open by a PDF viewer still makes the inbox save throw and still leads to the outbox request. A disk error midway can still leave a partial file, though no longer a locked one. The comment naming File.Create has to follow the new call. The form's constructor and its static username and password, which other code relies on, are not involved. A test should pin down that a successful inbox answer without a Value leaves an existing PDF intact and lets the outbox bytes be saved; that probably needs a stand-in for the service client.

@@ -153,17 +153,16 @@
 
                 if (sonuc.IsSucceded)
                 {
-                    // CreateDirectory does nothing when the folder exists; File.Create then
+                    // CreateDirectory does nothing when the folder exists; WriteAllBytes then
                     // overwrites any earlier PDF with the same ETTN name under
                     // StartupPath\Faturalar.
                     Directory.CreateDirectory(Application.StartupPath + "\\Faturalar");
                     //Dosyayı sisteme kaydediyoruz.
-                    FileStream Dosya1 = File.Create(Application.StartupPath + "\\Faturalar\\" + TxtEttn.Text + ".PDF");
                     // An exception here, such as a null Value or a file in use, is caught by the
                     // outer catch and also triggers the outbox request, not only a missing inbox
-                    // invoice.
-                    Dosya1.Write(sonuc.Value.Data, 0, sonuc.Value.Data.Length);
-                    Dosya1.Close();
+                    // invoice. That request saves under the same name, so the file must not stay
+                    // open, and missing data must fail before the file is touched.
+                    File.WriteAllBytes(Application.StartupPath + "\\Faturalar\\" + TxtEttn.Text + ".PDF", sonuc.Value.Data);
                     //Dosyayı okutuyoruz.
                     System.Diagnostics.Process.Start(Application.StartupPath + "\\Faturalar\\" + TxtEttn.Text + ".PDF");
                 }
@@ -187,9 +186,9 @@
                     {
                         Directory.CreateDirectory(Application.StartupPath + "\\Faturalar");
                         //Dosyayı sisteme kaydediyoruz.
-                        FileStream Dosya2 = File.Create(Application.StartupPath + "\\Faturalar\\" + TxtEttn.Text + ".PDF");
-                        Dosya2.Write(Sonuc.Value.Data, 0, Sonuc.Value.Data.Length);
-                        Dosya2.Close();
+                        // Closes the file even when the write fails, so a later try is not locked
+                        // out.
+                        File.WriteAllBytes(Application.StartupPath + "\\Faturalar\\" + TxtEttn.Text + ".PDF", Sonuc.Value.Data);
                         //Dosyayı okutuyoruz.
                         System.Diagnostics.Process.Start(Application.StartupPath + "\\Faturalar\\" + TxtEttn.Text + ".PDF");
                     }
